Deleting an entry from a hash mailbox moves it to a backup hash, but the component offers no way back. Once an entry is deleted by mistake, its content can be neither read nor returned to the mailbox without working on Redis by hand. Make the backup usable: callers should be able to read one deleted entry, list all deleted entries of a mailbox, and restore one or several under their old index, learning how many came back. A restore must never overwrite a live entry, must leave the mailbox version alone, and existing operations must behave as they do now.

The delete path already pays for a safety net. It runs RedisLua_RemoveHashMailWithBackup with two keys, the data hash and the same id with ":bak" appended, and the class comment says a deleted entry is moved there. Yet the only use of that second name is in the delete call itself. ReadAsync, ReadRangeAsync and UpdateMultiAsync all build their key from GetHashId alone, so whatever lands in the backup is out of reach for the rest of the program.

Making that useful takes three things: seeing what was deleted, looking at one entry, and putting entries back. Restoring alone would not be enough, because a caller who wants to undo a deletion often does not know the index any more. Indexes are versions handed out by the write scripts, and nobody remembers those by heart. So listing belongs to the feature just as much as restoring does.

The backup name is presently an inline concatenation in the delete call. With three more readers of it, I want it written once, so a small private GetBackupId takes the data hash's id and returns it with ":bak". The delete call goes through it and sends exactly the same two keys as before, which matters because saved data already sits under that name.

Reading one deleted entry is the mirror of ReadAsync: the same GetHashAsync call against the backup id. It gives null when the index is not in the backup, just as ReadAsync gives null for a missing entry. This assumes that the removal script stores the content in the backup under the same index it had in the data hash. The word "moved" says as much, but I should check the script before relying on it.

For listing, ReadRangeAsync already does nearly everything. RedisLua_LoadHashMail takes the data hash id as an ordinary argument, along with the version hash and fromVer, and its answer is turned into a RedisMailData. Passing the backup id in that position and 0 as fromVer asks for every entry of the backup hash. So I split the loading and parsing into a private LoadAsync that takes the hash id, and both the normal range read and the new listing call it.

I prefer that to a second listing script. A new script would have to produce the same text layout that DData.FromRedis expects, and then there would be two places to keep in step. The price is that the listing also carries the mailbox's version, which is harmless and perhaps handy. The script probably treats an empty backup hash like a mailbox whose entries have all been deleted, and that deserves a test rather than trust.

ReadRangeAsync itself must not shift. After the split it still resolves type first, still passes type as the key, and still sends the hash id, the version hash and fromVer in the same order. It stops being async and hands back the inner task, which a caller awaiting it cannot tell apart in any result. A mailbox never written therefore still yields version 0 and no entries.

Restoring needs a script of its own. Doing it from C# as a read of the backup followed by UpdateAsync would take several round trips, with a gap in which another server could update or delete the same index. It would also leave the backup copy behind, since nothing here removes from that hash. A Lua script runs atomically in Redis, and the delete side already moves entries through one script with the same two keys, so the reverse move fits the pattern.

The important case inside that script is an index that is live again. RedisLua_UpdateHashMail is a plain hset, which creates the field when it is absent, so an update sent after a deletion brings the index back with new content. A restore that used hset would silently replace that newer text with the old one. I use hsetnx instead, and remove the backup copy only when it reports 1. A refused restore thus loses nothing on either side.

Take a mailbox holding "a", "b" and "c" at indexes 1, 2 and 3, with index 1 then deleted. Today ReadAsync for "1" gives null and that is the end of it. With the new methods, reading the deleted entry "1" gives "a", restoring it gives true, and ReadAsync for "1" gives "a" again. A second restore of "1" finds nothing in the backup and gives false. Restoring "1" and "9" together right after the deletion gives 1, because "9" was never there.

Now the conflict. Index 3 is deleted while it holds "c", and then UpdateAsync writes "c2" to it. Today the data hash holds "c2" and the old "c" stays stranded in the backup. Under the new script, hget finds "c", hsetnx returns 0 because the field exists, and the restore gives false. The live entry remains "c2", and "c" can still be read as a deleted entry. If the caller wants the old text after all, it can read it and update explicitly.

The version is the one point where I have to choose. A write takes the next version, whereas the delete and update calls do not even pass the version hash to their scripts. A restore is the undo of a delete, so I keep it on that side and leave the version as it is. The consequence is that a reader already at the current version gets no entries from ReadRangeAsync after a restore and must load from a lower version. That is easy to trip over, so the comment on the method says it. Raising the version would instead use up an index that no entry ever carries.

The return values follow from the possible refusals. Restoring several gives the number moved back, and restoring one gives a bool built on that count. An empty or null list gives 0 without a call to Redis, since there is nothing to move. An index listed twice counts once, because the first pass has already taken it out of the backup. The existing delete and update methods keep their signatures, and the mail component and log record handler that create this class with "User" need no change.

A test should write three entries, delete two, and check that the listing holds exactly those two with their texts. It should then restore one and check the count, the live read, the shrunken listing and an unchanged version. The conflict case needs its own check on both hashes' contents, and so does a restore of an index that never existed. Finally, a second deletion of a restored entry should put it back in the listing, which shows that the move works in both directions.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps a mailbox as a hash from version to content (RedisHashMailLua): each write takes the
     /// next version of the type in the version hash. A deleted entry is moved to the backup hash
-    /// (the data hash's id and ":bak", a name of ours).
+    /// (the data hash's id and ":bak", a name of ours); it can be read there, and restored from
+    /// there under its old index.
     /// </summary>
     public class RedisHashMailComponent : RedisMailBox
     {
@@ -24,6 +25,14 @@
             this.Type = mailType;
         }
 
+        /// <summary>
+        /// The backup hash that belongs to a data hash.
+        /// </summary>
+        private static string GetBackupId(string hashId)
+        {
+            return hashId + ":bak";
+        }
+
         public override ETTask<long> WriteAsync(string mailbox, string content, string type = null)
         {
             type ??= this.Type;
@@ -47,6 +56,14 @@
         public override ETTask<string> ReadAsync(string mailbox, string index, string type = null)
         {
             return this.Redis.GetHashAsync(GetHashId(mailbox, type ?? this.Type), index);
+        }
+
+        /// <summary>
+        /// The content of a deleted entry, null when the backup hash has none at the index.
+        /// </summary>
+        public ETTask<string> ReadDeletedAsync(string mailbox, string index, string type = null)
+        {
+            return this.Redis.GetHashAsync(GetBackupId(GetHashId(mailbox, type ?? this.Type)), index);
         }
 
         /// <summary>
@@ -61,10 +78,24 @@
         /// The version, and every entry when fromVer is below it; version 0 and no entries for a
         /// mailbox never written.
         /// </summary>
-        public override async ETTask<RedisMailData> ReadRangeAsync(string mailbox, long fromVer, string type = null)
-        {
-            type ??= this.Type;
-            string text = await this.Redis.EvalAsStringAsync("RedisLua_LoadHashMail", new[] { type }, new[] { GetHashId(mailbox, type), GetVersionHash(mailbox), fromVer.ToString() });
+        public override ETTask<RedisMailData> ReadRangeAsync(string mailbox, long fromVer, string type = null)
+        {
+            type ??= this.Type;
+            return this.LoadAsync(GetHashId(mailbox, type), mailbox, fromVer, type);
+        }
+
+        /// <summary>
+        /// Every deleted entry in the backup hash, with the version of the mailbox.
+        /// </summary>
+        public ETTask<RedisMailData> ReadDeletedRangeAsync(string mailbox, string type = null)
+        {
+            type ??= this.Type;
+            return this.LoadAsync(GetBackupId(GetHashId(mailbox, type)), mailbox, 0, type);
+        }
+
+        private async ETTask<RedisMailData> LoadAsync(string hashId, string mailbox, long fromVer, string type)
+        {
+            string text = await this.Redis.EvalAsStringAsync("RedisLua_LoadHashMail", new[] { type }, new[] { hashId, GetVersionHash(mailbox), fromVer.ToString() });
             RedisMailData mailData = new RedisMailData();
             if (text == null)
             {
@@ -99,7 +130,7 @@
             }
 
             string hashId = GetHashId(mailbox, type ?? this.Type);
-            await this.Redis.EvalAsIntAsync("RedisLua_RemoveHashMailWithBackup", new[] { hashId, hashId + ":bak" }, list);
+            await this.Redis.EvalAsIntAsync("RedisLua_RemoveHashMailWithBackup", new[] { hashId, GetBackupId(hashId) }, list);
         }
 
         public override ETTask UpdateAsync(string mailbox, string index, string content, string type = null)
@@ -123,6 +154,30 @@
             }
 
             await this.Redis.EvalAsIntAsync("RedisLua_UpdateHashMail", new[] { GetHashId(mailbox, type ?? this.Type) }, args);
+        }
+
+        /// <summary>
+        /// False when the entry is not in the backup hash, or its index is live again.
+        /// </summary>
+        public async ETTask<bool> RestoreAsync(string mailbox, string index, string type = null)
+        {
+            return await this.RestoreMultiAsync(mailbox, new[] { index }, type) == 1;
+        }
+
+        /// <summary>
+        /// Moves deleted entries back under their old index and returns how many were moved. A live
+        /// entry is never overwritten; the deleted one then stays in the backup hash. The version
+        /// does not change, so a reader already at it has to load from a lower one to see them.
+        /// </summary>
+        public async ETTask<long> RestoreMultiAsync(string mailbox, string[] list, string type = null)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return 0;
+            }
+
+            string hashId = GetHashId(mailbox, type ?? this.Type);
+            return await this.Redis.EvalAsIntAsync("RedisLua_RestoreHashMail", new[] { hashId, GetBackupId(hashId) }, list);
         }
     }
 
@@ -139,4 +194,29 @@
 return redis.call('hset', KEYS[1], unpack(ARGV))
 ";
     }
+
+    /// <summary>
+    ///     KEY:
+    ///         [ 1 ] mail id of datahash
+    ///         [ 2 ] mail id of backuphash
+    ///     ARGV:
+    ///         [ 1 ~ N ] index
+    ///     RETURN:
+    ///         count of entries moved back
+    /// </summary>
+    [RedisLua]
+    public class RedisLua_RestoreHashMail : ARedisLua
+    {
+        protected override string LuaBody => @"
+local count = 0
+for _, index in ipairs(ARGV) do
+    local content = redis.call('hget', KEYS[2], index)
+    if content and redis.call('hsetnx', KEYS[1], index, content) == 1 then
+        redis.call('hdel', KEYS[2], index)
+        count = count + 1
+    end
+end
+return count
+";
+    }
 }
